Adding an attachment to an invoice only works when the action input spells out a complete file path. If PersistToFilePath is just a folder, such as one ending in a slash, the file is downloaded but there is no file name to save it under. Callers that only know the destination folder should be able to send it with a trailing slash. The attachment should then get a readable, repeatable name taken from the vendor, the invoice and the download link, safe for the file system and for the pipe-separated links. Full file paths must behave as they do now.

The upload step downloads the bytes from FileDownloadLink, copies PersistToFilePath into filePath unchanged, and asks the file wrapper whether that path exists. Nothing between the input and that check looks at whether the path names a file or a folder. The comment in IsValidInput says as much: invoice, vendor and download link are checked, PersistToFilePath is not. So a folder path passes validation, pays for the download, and only then reaches a write that has no file name to work with.

Take an input with Vendor "V1", Invoice "1001", a download link whose path ends in scan.pdf, and PersistToFilePath "C:\docs\". Under the present lines filePath is "C:\docs\", the existence check runs on that string, and the same string goes on to the collision handling. The write that follows probably throws, because the wrapper most likely forwards to the ordinary file API. The caller gets an exception about a path, although the input holds everything needed to name the file.

I want the trailing slash to carry the meaning. It is the usual way to say that a path is a folder, it needs no new member on the action input, and a path that ends that way cannot name a file, so I am not reinterpreting something that works today. I accept both the backslash and the forward slash, since either can turn up in a path on Windows.

An alternative is an extra optional parameter on the public method, next to skipDatabaseUpdate. That does not fit well. The container registers this class as IAccountsPayableService, so callers reach it through the interface, and a changed signature would no longer satisfy it. Putting the choice into data the caller already sends keeps the change inside this class and leaves the public surface alone.

Another option is to ask the disk whether the path is an existing directory. I prefer not to. The meaning of the input would then depend on the state of a share at that moment, and a path without a trailing slash could switch from file to folder because somebody created a directory. A rule based only on the text gives the same answer every time and can be tested without touching the file system.

For the name itself, the last part of the link alone is tempting but dangerous. Two invoices whose links both end in scan.pdf would land on the same path, and under Overwrite the second would replace the first. The vendor and invoice alone have the mirror problem, because two documents for one invoice would collide. Joining vendor, invoice and link name with underscores avoids both in ordinary cases, and someone browsing the folder can read it.

With the new lines, the example input resolves to "C:\docs\V1_1001_scan.pdf". That value goes to the existence check and is what the method returns, unless the Unique rule picks another name. Running the same action again resolves to the same path, which is what I want: the collision rules then see a real file and can do their job, where a timestamp or random suffix would quietly sidestep them.

Vendor and invoice values are business identifiers, not file names, so they need cleaning. An invoice "INV/1001" would otherwise add a folder level to the path. With the cleaning step, vendor "V1", invoice "INV/1001" and a link ending in scan%20copy.pdf give "C:\docs\V1_INV_1001_scan copy.pdf". The link segment is isolated before it is unescaped, so an encoded slash inside it also becomes an underscore instead of cutting the name short.

Path.GetInvalidFileNameChars supplies most of the forbidden characters, but its content depends on the platform. I add the two slashes, the colon and the pipe explicitly so that these four are replaced wherever the code runs. The pipe matters for a reason of its own: the saved path is appended to the invoice's pipe-separated file links, so a pipe inside a generated name would split one link into two. A pipe inside the folder the caller sends is left alone, because that part is theirs.

Not every link has a usable name. If it is not an absolute address, or its path ends in a slash, the link part is empty and the name is simply "V1_1001", with no extension. I would rather save the file under a plain name than reject it or guess a type from its content. The query string never takes part, since only the path of the parsed address is used, so tokens carried there do not end up in a file name.

Trailing dots and spaces get trimmed from the finished name, because Windows drops them silently and the recorded link would then differ from the file on disk. The result cannot come out empty: IsValidInput requires a non-blank vendor and invoice, so there is always at least an underscore between them. Collisions remain possible, for example when two invoice numbers differ only in a replaced character, such as "INV/1" and "INV_1". With the same vendor and link name they share a path, and the collision rule decides, which I accept.

Paths that name a file must come through untouched, and that includes null and empty ones. Reading the last character of a missing string would raise a different exception from a different place, so the check for a null or empty path comes first and hands the value back as it is. Those inputs then carry on into the existence check exactly as before. A full path is not cleaned or trimmed either, since that would change what existing callers get.

Some comments need to follow. The upload summary and the remark above the switch both speak of the requested path, which is no longer accurate when the name is generated, so they should speak of the target path. The returned flag now refers to that target: for a folder input it says whether the generated file was already there, not whether the folder was. The header and the public method's summary should mention the folder form, as that is where a caller looks.

Tests should pin the full-path case first: the wrapper is asked about exactly the string that was sent. Then "C:\docs\" with V1, 1001 and a link ending in scan.pdf should report "C:\docs\V1_1001_scan.pdf" as SavedToFilePath, with a forward slash accepted likewise. Further cases cover a slash in the invoice, an encoded pipe in the link name, a link with a query string, and a link without a name. A last one should have the generated path already present under the Fail rule, to show that collisions are judged on the resolved path.

@@ -5,8 +5,9 @@
  * limit. It then deserializes the first XML element of the reply and sorts the result into
  * failure, all-invoices-failed or success. Attachment handling checks the input, downloads the
  * file, writes it under the chosen collision rule, and by default appends the saved path to the
- * invoice's pipe-separated file links through the ODBC accessor. Failure outcomes are built
- * through one shared helper that also logs them.
+ * invoice's pipe-separated file links through the ODBC accessor. A persist path that ends in a
+ * slash is taken as a folder, and the file name is then built from the action input. Failure
+ * outcomes are built through one shared helper that also logs them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 {
     public class AccountsPayableService : IAccountsPayableService
     {
+        // A persist path that ends in one of these names a folder rather than a file.
+        private static readonly char[] FolderPathEndings = { '\\', '/' };
+
+        // The explicit characters are added because GetInvalidFileNameChars differs by platform.
+        // The pipe also separates the invoice's file links, so it must never be part of a
+        // generated name.
+        private static readonly HashSet<char> UnsafeFileNameCharacters = new HashSet<char>(
+            Path.GetInvalidFileNameChars().Concat(new[] { '\\', '/', ':', '|' }));
+
         private readonly ISage300CreMessagingClient _sage300CreMessagingClient;
         private readonly ISage300ApOdbcAccessor _sage300ApOdbcAccessor;
         private readonly IFileWrapper _fileWrapper;
@@ -146,6 +156,9 @@
         }
 
         /// <summary>
+        /// PersistToFilePath may name a file or, when it ends in a slash, a folder. For a folder
+        /// the file name is built from the vendor, the invoice and the download link, and the
+        /// full path is reported back in SavedToFilePath.
         /// When skipDatabaseUpdate is true, the file is still downloaded and written, but the
         /// invoice record in Sage is left untouched.
         /// </summary>
@@ -189,17 +202,19 @@
 
         /// <summary>
         /// The file is always downloaded before the collision check, so the Fail rule still pays
-        /// for the download. The returned flag reports whether the requested path already existed,
-        /// even when the Unique rule saved the file elsewhere.
+        /// for the download. The collision check runs on the target path, which includes the
+        /// generated file name when the input only names a folder. The returned flag reports
+        /// whether that target path already existed, even when the Unique rule saved the file
+        /// elsewhere.
         /// </summary>
         private async Task<(string filePath, bool hadCollision)> HandleFileUpload(SystemInterfaceSage300.invoices.actions.add_attachments.AddAttachmentsActionInput addAttachmentActionInput)
         {
             var fileBytes = await _fileApiDataAccess.GetFileFromUrl(addAttachmentActionInput.FileDownloadLink);
 
-            var filePath = addAttachmentActionInput.PersistToFilePath;
+            var filePath = ResolveTargetFilePath(addAttachmentActionInput);
             bool hadOverlap = _fileWrapper.Exists(filePath);
             // The switch has no default branch, so any other CollisionResolution value behaves
-            // like Overwrite and writes to the requested path.
+            // like Overwrite and writes to the target path.
             switch (addAttachmentActionInput.CollisionResolution)
             {
                 case SystemInterfaceSage300.CollisionResolution.Overwrite:
@@ -226,6 +241,67 @@
             return (filePath, hadOverlap);
         }
         
+        /// <summary>
+        /// A persist path that names a file is returned as it stands. One that ends in a slash is
+        /// a folder, and the generated file name is appended to it. For example, "C:\docs\" with
+        /// vendor "V1", invoice "1001" and a link ending in "scan.pdf" gives
+        /// "C:\docs\V1_1001_scan.pdf".
+        /// </summary>
+        private static string ResolveTargetFilePath(SystemInterfaceSage300.invoices.actions.add_attachments.AddAttachmentsActionInput input)
+        {
+            var persistToFilePath = input.PersistToFilePath;
+            // A null or empty path does not name a folder, so it is passed on unchanged.
+            if (String.IsNullOrEmpty(persistToFilePath) ||
+                !FolderPathEndings.Contains(persistToFilePath[persistToFilePath.Length - 1]))
+            {
+                return persistToFilePath;
+            }
+
+            return $"{persistToFilePath}{BuildAttachmentFileName(input)}";
+        }
+
+        /// <summary>
+        /// The vendor and invoice keep files of different invoices apart, and the link's own name
+        /// keeps several files of one invoice apart. The same input always gives the same name, so
+        /// the collision rules still apply when an action is run again.
+        /// </summary>
+        private static string BuildAttachmentFileName(SystemInterfaceSage300.invoices.actions.add_attachments.AddAttachmentsActionInput input)
+        {
+            var nameParts = new[] { input.Vendor, input.Invoice, GetFileNameFromLink(input.FileDownloadLink) }
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Select(x => ToSafeFileNamePart(x));
+
+            // Windows drops trailing dots and spaces, which would leave the recorded link
+            // different from the file on disk.
+            return String.Join("_", nameParts).TrimEnd(' ', '.');
+        }
+
+        /// <summary>
+        /// Returns the last path segment of the link without its query string, or an empty string
+        /// when the link is not absolute or its path ends in a slash.
+        /// </summary>
+        private static string GetFileNameFromLink(string fileDownloadLink)
+        {
+            if (!Uri.TryCreate(fileDownloadLink, UriKind.Absolute, out var link))
+            {
+                return String.Empty;
+            }
+
+            // The segment is unescaped only after the split, so an encoded slash stays part of
+            // the name and is replaced later.
+            return Uri.UnescapeDataString(link.AbsolutePath.Split('/').Last());
+        }
+
+        /// <summary>
+        /// Each unsafe character becomes an underscore. For example, "INV/1001" gives "INV_1001".
+        /// </summary>
+        private static string ToSafeFileNamePart(string value)
+        {
+            var safeCharacters = value.Trim().Select(x => UnsafeFileNameCharacters.Contains(x) ? '_' : x);
+
+            return new string(safeCharacters.ToArray());
+        }
+
         private static bool IsValidInput(SystemInterfaceSage300.invoices.actions.add_attachments.AddAttachmentsActionInput input)
         {
             // Only the invoice, vendor and download link are checked; PersistToFilePath is not.
